The add/edit dialog repeats the same control-building code in many places. The bold caption label is written out three times. The two region combo boxes are set up with identical copied settings and format handlers. The two "select the old value" loops differ only in the box they search. The two region queries share the same level, active and ordering filter. The decimal and int save branches repeat the same parse-and-warn pattern. A styling or matching change now has to be made in several places and can easily drift. Collapse these copies into one definition each, with no change in what the dialog shows, selects or saves.

The dialog is built in one pass over the table's columns. Every plain column gets a caption Label and a TextBox. For regional tables, the Provinsi column is replaced by two combo rows built in AddRegionFields. The caption Label is written out in full three times: once in BuildForm for ordinary columns, and once each for "Provinsi" and "Kabupaten/Kota". All three use x 20, AutoSize, bold Segoe UI 9 and the same slate colour. Only the text and y differ. If that style drifts in one copy, the region captions will look different from the others.

The two combo boxes have the same problem, only worse. Each is constructed with the same location offset, width, DropDownList style, FormattingEnabled flag and colours. Each gets DisplayMember "Name" and the same Format lambda that turns a DataRow item into its Name text. Apart from y, the only difference is which field the result is stored in. One factory that takes y and returns a configured ComboBox covers both. The caller still adds it to Controls and registers it in _inputControls, so registration order and layout stay exactly as they are.

The pre-selection code for editing has two loops that are identical apart from the box and the old value. Each walks the items, casts to DataRow, trims both sides of Name and the stored value, compares ignoring case, and sets SelectedIndex on the first match. I want one routine that takes a ComboBox and a name. The order of effects must survive. The province selection runs first, and through the already attached SelectedIndexChanged handler it refills the regency box. Only then is the regency value read from _existingRow and searched. Two sequential calls keep that order, because the second argument is evaluated only after the first call returns. Take an edit of a row whose Provinsi is "  jawa barat " and whose Kabupaten/Kota is "Bandung", with regions holding an active province named "Jawa Barat" and an active regency "Bandung" under it. Today that selects both. After the change, the trimmed, case-insensitive comparison is character for character the same, so it still selects both. If no province matches, nothing is selected, the regency list stays empty, and the second search finds nothing, just as now.

GetProvinsi and LoadKabupaten each filter the regions table by Level and IsActive and sort by Name. LoadKabupaten also requires a non-null ParentId equal to the selected province's Id. I considered letting LoadKabupaten call GetProvinsi-style code and filter afterwards. That would change the order in which conditions are checked, and Convert.ToBoolean or Convert.ToInt32 can throw on odd data. So instead I add a region query that takes the level and an optional extra predicate, and checks them in the original order: level, then the extra test, then IsActive not DBNull, then the boolean conversion. Province rows never had an extra test, and regency rows had the ParentId test between level and activity, so both keep their exact evaluation order. GetProvinsi becomes a one-line call, and its documentation stays accurate.

A missing regions table is handled slightly differently by the two existing methods. GetProvinsi falls back to Enumerable.Empty, while LoadKabupaten enumerates a fresh empty DataTable. Both yield nothing. The shared query uses the null-conditional form with the empty fallback, so LoadKabupaten still adds no items when _regions is null, and it still clears the box first.

The save handler has a decimal branch and an int branch. Each runs TryParse, shows "<column> harus berupa angka." on failure, returns, and otherwise writes the parsed number. The else branch writes the raw text. I fold the type decision into a static conversion helper that reports success and hands back the value to store. The handler then has a single failure path with the same message text and the same early return that leaves the dialog open.

Two inputs show what the save path does. For an int column with the text "12.5", int.TryParse fails, so today the user sees "<column> harus berupa angka." and the dialog stays open. The helper returns false for the same text, and the handler shows the identical message and returns. For a decimal column with "1500", today the row gets 1500m. The helper returns true with a boxed 1500m, and that is what gets stored. For any other type the raw text is passed through unchanged, including the empty string from an unselected combo box.

The helper's value is typed as a nullable object because val is declared as a nullable string. The current else branch already assigns that nullable string into the row, so behaviour for that path does not change. The decimal and int paths always produce a boxed number, never null.

The buttons also repeat themselves. Both are flat, borderless, 130 by 38, white text, and differ only in caption, x position, back colour and click handler. A small factory returns a configured Button and leaves Click wiring and Controls.Add to BuildForm. That way the Simpan and Batal handlers, their order in Controls, and the final ClientSize of 530 by y + 65 are untouched. For three text fields, y still ends at 140, and the client height is still 205.

Nothing here changes public surface. ResultRow, the constructor signature and the dialog results stay the same. Callers that add ResultRow to a table, copy its columns, or pass it to ApplyEditedRow see exactly the same rows. The edit path that copies non-DBNull values back into the existing row is not touched. All new members are private, and the factories that need no instance state are static.

Tests should pin the things most easily broken by this consolidation. Opening an edit of a regional row with mixed-case, padded names must preselect both boxes. Changing the province must clear the regency selection. A non-numeric value in an int or decimal column must show the unchanged message and keep the dialog open. Inactive or null-IsActive regions and regencies with a null ParentId must stay out of the lists. And the save of a new row must produce the same column values as before.

@@ -88,7 +88,7 @@
                 if (IsRegionalTable && col.ColumnName == "Kabupaten/Kota")
                     continue; // dilewati, sudah ditambah di AddRegionFields
 
-                Controls.Add(new Label { Text = col.ColumnName, Location = new Point(20, y), AutoSize = true, Font = new Font("Segoe UI", 9f, FontStyle.Bold), ForeColor = Color.FromArgb(203, 213, 225) });
+                AddFieldLabel(col.ColumnName, y);
                 var txt = new TextBox { Location = new Point(190, y - 3), Width = 300, BackColor = Color.FromArgb(51, 65, 85), ForeColor = Color.White, BorderStyle = BorderStyle.FixedSingle };
                 // When editing, Kode Proyek is shown but can't be edited, and its text is still
                 // written back on save. A new row takes the code typed in.
@@ -105,17 +105,27 @@
             }
 
             // Tombol Simpan & Batal
-            var btnSimpan = new Button { Text = "💾 Simpan", Location = new Point(190, y + 10), Size = new Size(130, 38), BackColor = Color.FromArgb(79, 70, 229), ForeColor = Color.White, FlatStyle = FlatStyle.Flat };
-            btnSimpan.FlatAppearance.BorderSize = 0;
+            var btnSimpan = CreateButton("💾 Simpan", 190, y + 10, Color.FromArgb(79, 70, 229));
             btnSimpan.Click += BtnSimpan_Click;
 
-            var btnBatal = new Button { Text = "❌ Batal", Location = new Point(330, y + 10), Size = new Size(130, 38), BackColor = Color.FromArgb(100, 116, 139), ForeColor = Color.White, FlatStyle = FlatStyle.Flat };
-            btnBatal.FlatAppearance.BorderSize = 0;
+            var btnBatal = CreateButton("❌ Batal", 330, y + 10, Color.FromArgb(100, 116, 139));
             btnBatal.Click += (s, e) => { DialogResult = DialogResult.Cancel; };
 
             Controls.Add(btnSimpan);
             Controls.Add(btnBatal);
             ClientSize = new Size(530, y + 65);
+        }
+
+        /// <summary>Adds the bold caption shown to the left of every input row.</summary>
+        private void AddFieldLabel(string text, int y) =>
+            Controls.Add(new Label { Text = text, Location = new Point(20, y), AutoSize = true, Font = new Font("Segoe UI", 9f, FontStyle.Bold), ForeColor = Color.FromArgb(203, 213, 225) });
+
+        /// <summary>Creates a flat, borderless dialog button; the caller wires Click and adds it.</summary>
+        private static Button CreateButton(string text, int x, int y, Color backColor)
+        {
+            var btn = new Button { Text = text, Location = new Point(x, y), Size = new Size(130, 38), BackColor = backColor, ForeColor = Color.White, FlatStyle = FlatStyle.Flat };
+            btn.FlatAppearance.BorderSize = 0;
+            return btn;
         }
 
         /// <summary>
@@ -127,19 +137,15 @@
         private void AddRegionFields(ref int y)
         {
             // Label Provinsi
-            Controls.Add(new Label { Text = "Provinsi", Location = new Point(20, y), AutoSize = true, Font = new Font("Segoe UI", 9f, FontStyle.Bold), ForeColor = Color.FromArgb(203, 213, 225) });
-            _cmbProvinsi = new ComboBox { Location = new Point(190, y - 3), Width = 300, DropDownStyle = ComboBoxStyle.DropDownList, FormattingEnabled = true, BackColor = Color.FromArgb(51, 65, 85), ForeColor = Color.White };
-            _cmbProvinsi.DisplayMember = "Name";
-            _cmbProvinsi.Format += (s, e) => { if (e.ListItem is DataRow r) e.Value = r["Name"]?.ToString() ?? ""; };
+            AddFieldLabel("Provinsi", y);
+            _cmbProvinsi = CreateRegionCombo(y);
             Controls.Add(_cmbProvinsi);
             _inputControls["Provinsi"] = _cmbProvinsi;
             y += 40;
 
             // Label Kabupaten/Kota
-            Controls.Add(new Label { Text = "Kabupaten/Kota", Location = new Point(20, y), AutoSize = true, Font = new Font("Segoe UI", 9f, FontStyle.Bold), ForeColor = Color.FromArgb(203, 213, 225) });
-            _cmbKabupaten = new ComboBox { Location = new Point(190, y - 3), Width = 300, DropDownStyle = ComboBoxStyle.DropDownList, FormattingEnabled = true, BackColor = Color.FromArgb(51, 65, 85), ForeColor = Color.White };
-            _cmbKabupaten.DisplayMember = "Name";
-            _cmbKabupaten.Format += (s, e) => { if (e.ListItem is DataRow r) e.Value = r["Name"]?.ToString() ?? ""; };
+            AddFieldLabel("Kabupaten/Kota", y);
+            _cmbKabupaten = CreateRegionCombo(y);
             Controls.Add(_cmbKabupaten);
             _inputControls["Kabupaten/Kota"] = _cmbKabupaten;
             y += 40;
@@ -156,18 +162,32 @@
                 // Old values are matched by Name, trimmed and ignoring case. If no province
                 // matches, nothing is selected, the regency list stays empty and the user must
                 // choose again.
-                string oldProv = _existingRow["Provinsi"]?.ToString() ?? "";
-                for (int i = 0; i < _cmbProvinsi.Items.Count; i++)
-                {
-                    if (string.Equals(((DataRow)_cmbProvinsi.Items[i]!)["Name"]?.ToString()?.Trim(), oldProv.Trim(), StringComparison.OrdinalIgnoreCase))
-                    { _cmbProvinsi.SelectedIndex = i; break; }
-                }
-                string oldKab = _existingRow["Kabupaten/Kota"]?.ToString() ?? "";
-                for (int i = 0; i < _cmbKabupaten.Items.Count; i++)
-                {
-                    if (string.Equals(((DataRow)_cmbKabupaten.Items[i]!)["Name"]?.ToString()?.Trim(), oldKab.Trim(), StringComparison.OrdinalIgnoreCase))
-                    { _cmbKabupaten.SelectedIndex = i; break; }
-                }
+                SelectByName(_cmbProvinsi, _existingRow["Provinsi"]?.ToString() ?? "");
+                SelectByName(_cmbKabupaten, _existingRow["Kabupaten/Kota"]?.ToString() ?? "");
+            }
+        }
+
+        /// <summary>
+        /// Creates a region combo box whose items are DataRow objects shown by their Name.
+        /// </summary>
+        private static ComboBox CreateRegionCombo(int y)
+        {
+            var cmb = new ComboBox { Location = new Point(190, y - 3), Width = 300, DropDownStyle = ComboBoxStyle.DropDownList, FormattingEnabled = true, BackColor = Color.FromArgb(51, 65, 85), ForeColor = Color.White };
+            cmb.DisplayMember = "Name";
+            cmb.Format += (s, e) => { if (e.ListItem is DataRow r) e.Value = r["Name"]?.ToString() ?? ""; };
+            return cmb;
+        }
+
+        /// <summary>
+        /// Selects the first item whose Name equals the given name, trimmed and ignoring case;
+        /// leaves the selection unchanged when nothing matches.
+        /// </summary>
+        private static void SelectByName(ComboBox cmb, string name)
+        {
+            for (int i = 0; i < cmb.Items.Count; i++)
+            {
+                if (string.Equals(((DataRow)cmb.Items[i]!)["Name"]?.ToString()?.Trim(), name.Trim(), StringComparison.OrdinalIgnoreCase))
+                { cmb.SelectedIndex = i; break; }
             }
         }
 
@@ -175,10 +195,7 @@
         /// Returns active province rows sorted by name. A null IsActive counts as inactive, and a
         /// missing regions table yields an empty list.
         /// </summary>
-        private IEnumerable<DataRow> GetProvinsi() =>
-            _regions?.AsEnumerable()
-                .Where(r => r["Level"]?.ToString() == "PROVINSI" && r["IsActive"] != DBNull.Value && Convert.ToBoolean(r["IsActive"]))
-                .OrderBy(r => r["Name"].ToString()) ?? Enumerable.Empty<DataRow>();
+        private IEnumerable<DataRow> GetProvinsi() => GetActiveRegions("PROVINSI");
 
         /// <summary>
         /// Refills the regency box with active KABUPATEN_KOTA rows whose ParentId equals the
@@ -190,10 +207,19 @@
             _cmbKabupaten!.Items.Clear();
             if (_cmbProvinsi?.SelectedItem is not DataRow prov) return;
             int parentId = Convert.ToInt32(prov["Id"]);
-            foreach (var r in (_regions ?? new DataTable()).AsEnumerable()
-                .Where(r => r["Level"]?.ToString() == "KABUPATEN_KOTA" && r["ParentId"] != DBNull.Value && Convert.ToInt32(r["ParentId"]) == parentId && r["IsActive"] != DBNull.Value && Convert.ToBoolean(r["IsActive"]))
-                .OrderBy(r => r["Name"].ToString())) _cmbKabupaten.Items.Add(r);
-        }
+            foreach (var r in GetActiveRegions("KABUPATEN_KOTA", row => row["ParentId"] != DBNull.Value && Convert.ToInt32(row["ParentId"]) == parentId))
+                _cmbKabupaten.Items.Add(r);
+        }
+
+        /// <summary>
+        /// Returns rows of the given Level that pass the optional extra test and are active, sorted
+        /// by name. The extra test runs before the IsActive check. A null IsActive counts as
+        /// inactive, and a missing regions table yields an empty list.
+        /// </summary>
+        private IEnumerable<DataRow> GetActiveRegions(string level, Func<DataRow, bool>? extra = null) =>
+            _regions?.AsEnumerable()
+                .Where(r => r["Level"]?.ToString() == level && (extra == null || extra(r)) && r["IsActive"] != DBNull.Value && Convert.ToBoolean(r["IsActive"]))
+                .OrderBy(r => r["Name"].ToString()) ?? Enumerable.Empty<DataRow>();
 
         /// <summary>
         /// Checks the regional choice, then turns every registered input into a column value; combo
@@ -230,20 +256,8 @@
                 }
 
                 var col = _sourceTable.Columns[kvp.Key]!;
-                if (col.DataType == typeof(decimal))
-                {
-                    if (!decimal.TryParse(val, out var num)) { MessageBox.Show($"{col.ColumnName} harus berupa angka."); return; }
-                    ResultRow[kvp.Key] = num;
-                }
-                else if (col.DataType == typeof(int))
-                {
-                    if (!int.TryParse(val, out var whole)) { MessageBox.Show($"{col.ColumnName} harus berupa angka."); return; }
-                    ResultRow[kvp.Key] = whole;
-                }
-                else
-                {
-                    ResultRow[kvp.Key] = val;
-                }
+                if (!TryConvertInput(col, val, out var value)) { MessageBox.Show($"{col.ColumnName} harus berupa angka."); return; }
+                ResultRow[kvp.Key] = value;
             }
 
             // Editing copies values into the existing row instead of returning the new one, so the
@@ -262,6 +276,28 @@
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Converts the text of one input to its column's type. Decimal and int columns must parse;
+        /// every other column takes the text as it is.
+        /// </summary>
+        private static bool TryConvertInput(DataColumn col, string? val, out object? value)
+        {
+            if (col.DataType == typeof(decimal))
+            {
+                bool ok = decimal.TryParse(val, out var num);
+                value = num;
+                return ok;
+            }
+            if (col.DataType == typeof(int))
+            {
+                bool ok = int.TryParse(val, out var whole);
+                value = whole;
+                return ok;
+            }
+            value = val;
+            return true;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
